The context menu of an area topology line feature node is built by three near-identical blocks. Each one adds an item and then looks it up again by its string key to set the icon. The resource class is also spelled out in full each time. This makes a new entry easy to get wrong, for example by mistyping the key in one of the two spots. Build the menu more compactly, with the same items, keys, icons and handlers as today.

Today BuildContextMnu creates each entry in two steps. It calls ContextMenuStrip.Items.Add with a new ToolStripMenuItem, passing a null image, the handler and a name such as "delete". It then immediately reads Items["delete"] back and sets its Image from TiffFactory.GetImage. This pattern appears three times, for "delete", "show" and "highlight". Every entry writes its key twice, and the name lookup only works if both literals agree. Each label also uses the fully qualified BELDERIX.IM.API.ObjectWorkflows.Properties.Resources, even though the file already imports that namespace and the constructor uses the short Resources.InvalidFeature form.

ToolStripMenuItem has a constructor that takes text, image, click handler and name together. So the image can be supplied when the item is created, and the second lookup is no longer needed. I am putting this into one small private helper at the end of the private methods region. It takes the text, handler, name and a System.Drawing.Image, and adds the item to this.ContextMenuStrip. I considered passing the TiffNames value and calling GetImage inside the helper. However, all three calls use the same true and false arguments, and I would have to guess the declared type of the TiffNames members. Taking an Image keeps the helper independent of that, and the call sites still show exactly which icon is used.

The separator stays a direct Items.Add of a ToolStripSeparator between the delete entry and the show entry, so the visual order does not change. The item names "delete", "show" and "highlight" stay exactly as they are. Any code that later looks items up by key therefore behaves the same. The handlers are the same delegates as before: DelFeature_Click, this.ShowDialog_Click and Highlight_Click. The only difference in sequence is that GetImage is now called before the item is created, not after it is added. GetImage has no dependency on the menu, so this is not observable. The doc comment about no Opening handler being attached remains true, because nothing in the new code hooks Opening.

As an example, for the delete entry the current code ends with an item named "delete", labelled with Resources.DeleteFeature, carrying the FM_DELETE_FEATURES icon and wired to DelFeature_Click. The new code produces an item with the same four properties in one construction. The same holds for "show" with FM_SHOW_DIALOG and for "highlight" with FM_HIGHLIGHT_FEATURE. In both versions the strip holds four items: delete, separator, show, highlight.

A test, probably UI-level, should construct the node for a line-class feature and check the strip. It should have four items in that order. Items["delete"], Items["show"] and Items["highlight"] should each have a non-null Image and the expected text. Clicking "show" should still open the feature dialog. No caller needs to change, because the constructor signature and all public members are untouched.

@@ -66,22 +66,16 @@
             //-show
             //-highlight
             
-            this.ContextMenuStrip.Items.Add(new ToolStripMenuItem(BELDERIX.IM.API.ObjectWorkflows.Properties.Resources.DeleteFeature, null, 
-                new System.EventHandler(DelFeature_Click), "delete"));
-            this.ContextMenuStrip.Items["delete"].Image = TiffFactory.GetImage(TiffNames.FM_DELETE_FEATURES,
-                true, false);
+            AddContextMenuItem(Resources.DeleteFeature, new System.EventHandler(DelFeature_Click), "delete",
+                TiffFactory.GetImage(TiffNames.FM_DELETE_FEATURES, true, false));
 
             this.ContextMenuStrip.Items.Add(new ToolStripSeparator());
 
-            this.ContextMenuStrip.Items.Add(new ToolStripMenuItem(BELDERIX.IM.API.ObjectWorkflows.Properties.Resources.ShowDlgForm,
-                null, new System.EventHandler(this.ShowDialog_Click), "show"));
-            this.ContextMenuStrip.Items["show"].Image = TiffFactory.GetImage(TiffNames.FM_SHOW_DIALOG,
-                true, false);
-
-            this.ContextMenuStrip.Items.Add(new ToolStripMenuItem(BELDERIX.IM.API.ObjectWorkflows.Properties.Resources.HighlightFeature,
-                null, new System.EventHandler(Highlight_Click), "highlight"));
-            this.ContextMenuStrip.Items["highlight"].Image = TiffFactory.GetImage(TiffNames.FM_HIGHLIGHT_FEATURE,
-                true, false);
+            AddContextMenuItem(Resources.ShowDlgForm, new System.EventHandler(this.ShowDialog_Click), "show",
+                TiffFactory.GetImage(TiffNames.FM_SHOW_DIALOG, true, false));
+
+            AddContextMenuItem(Resources.HighlightFeature, new System.EventHandler(Highlight_Click), "highlight",
+                TiffFactory.GetImage(TiffNames.FM_HIGHLIGHT_FEATURE, true, false));
            
         }
 
@@ -129,6 +123,14 @@
         {
             ShowDialog();
         }
+
+        /// <summary>
+        /// Adds a named menu item with its icon and click handler to the node's context menu.
+        /// </summary>
+        private void AddContextMenuItem(string text, EventHandler onClick, string name, System.Drawing.Image image)
+        {
+            this.ContextMenuStrip.Items.Add(new ToolStripMenuItem(text, image, onClick, name));
+        }
        #endregion
 
         #region PublicProperties
